A rod slot always behaves as if its rod can be picked: every click is reported as an ordinary click, and any selection is drawn. A screen that lists a rod the player may not choose has to sort that out in its own click handler, and the slot cannot show it.

Let a screen mark a slot as unavailable, and ask whether it is. While unavailable, its clicks should be reported separately, it should not look selected, and it can have a look of its own. The state and the selection should survive model updates. Slots are available by default, and existing prefabs keep working.

The slot knows two visual states, equipped and selected, each backed by a ToggleStateSwitch field. It has no notion of a rod that is in the list but may not be picked. OnClicked has a single question to ask, whether clicked has a listener, and if it does the listener is called with this slot. So whatever the screen thinks of the rod, the slot reports a click on it as a pick.

That leaves the rule with each listener. GearEvolveWindow subscribes its OnRodToChooseClicked handler to clicked on the slot, so if some rod there should be refused, the handler is the only place to refuse it, and the player gets no hint before clicking. The slot is where the click and the selected look come together, so I want the state to live here, where a screen sets it once per slot.

The nearest model is the selection. SetSelectStatus stores the flag in isSelected and drives the switch, and OnModelUpdated applies the stored value again so that it survives a model update. Availability needs the same treatment: a stored isAvailable flag and a public SetAvailability method. If it were only pushed to a switch, OnModelUpdated would have nothing to reapply.

The default matters most for compatibility. isAvailable starts as true, so a slot on which nobody calls SetAvailability raises clicked and draws its selection as it does now. GearRodsPanel calls SetSelectStatus on its slots, and that signature stays as it is. Nothing in either screen has to change for this to go in.

I considered simply swallowing clicks on an unavailable slot. That is less code, but a dead slot leaves the player guessing, and the screen could not show a message about the missing requirement. Raising clicked anyway and expecting listeners to check a property is worse, because an existing handler that does not check would accept the pick. A separate unavailableClicked event avoids both: clicked keeps meaning that the rod was chosen, and a screen that cares can listen for the other case.

Selection and availability can collide. A slot may be selected and then become unavailable, or a panel may call SetSelectStatus(true) on one that already is. I do not want it to look chosen, yet I do not want to lose the selection either, since the panel may make the rod available again without selecting it anew. So isSelected is stored untouched, and only what is drawn combines the two flags.

Three paths now affect the look: setting the selection, setting the availability and updating the model. If each handled the switches itself, the combination rule would be repeated and the order of calls could matter. I put it into one private method, RefreshStateSwitches, which all three call. The result then depends only on the two stored flags, not on which setter ran last.

The switch for the unavailable look has to be optional. It is a new serialized field, so existing prefabs will have nothing assigned to it, and calling Switch on it without a check would fail on every model update. With the check, such a prefab still gets the click handling and the suppressed selection, just no special look. The selected switch stays required, as it is called without a check today.

Take a slot where SetSelectStatus(true) has been called and whose rod should not be choosable. At present selectedStateSwitch.Switch receives true, and a click calls the clicked listeners with the slot. After SetAvailability(false), the selected switch receives false, the unavailable switch receives true if it is assigned, and a click calls unavailableClicked only. A following SetAvailability(true) hands true back to the selected switch, with no further selection call.

For a plain slot with no availability call, SetSelectStatus(false) passes false to the selected switch both now and afterwards, since false combined with an available slot is still false. With true it is true in both cases. The one extra effect is that an assigned unavailable switch receives false, which sets it to its normal look.

Availability belongs to the slot and not to the rod, just like the selection. If a list reuses a slot for another model, the old value stays until the screen sets a new one, so a screen that uses the feature should set it for every slot, including the available ones. I also expose a read-only IsAvailable, so that a screen can ask the slot instead of keeping a parallel record. The equipped state is left alone, because a rod can be equipped and still be unsuitable for a particular choice.

A test should pin down the default first: a fresh slot reports IsAvailable as true and raises clicked. Then, with availability off, only unavailableClicked fires, and with no listener on it a click does nothing and does not fall through to clicked. It should also cover selecting before and after the slot becomes unavailable, the selection coming back afterwards, both flags surviving a model update, and a slot with no unavailable switch assigned. The file's opening comment describes the click and update behaviour, so it has to describe the new state too.

@@ -1,7 +1,9 @@
 /*
- * Shows one rod in a list with its thumbnail, its extra properties and its equipped and selected
- * states. A click on the slot button or on the thumbnail raises clicked with this slot. On each
- * model update it reapplies the stored selection and refills the properties. If a virtual group is
+ * Shows one rod in a list with its thumbnail, its extra properties and its equipped, selected and
+ * unavailable states. A click on the slot button or on the thumbnail raises clicked with this
+ * slot, or unavailableClicked while the slot is unavailable. An unavailable slot is not shown as
+ * selected, but it keeps the stored selection and shows it again once it is available. On each
+ * model update it reapplies both stored states and refills the properties. If a virtual group is
  * assigned, it then rebuilds that group from the active property elements and sets the frame
  * height to the computed height.
  */
@@ -19,10 +21,19 @@
     {
         public event System.Action<RodSlotElement> clicked;
 
+        /// <summary>
+        /// Raised instead of clicked while the slot is unavailable, so that a screen can explain
+        /// why the rod cannot be chosen.
+        /// </summary>
+        public event System.Action<RodSlotElement> unavailableClicked;
+
         [SerializeField]
         private ToggleStateSwitch equippedStateSwitch;
         [SerializeField]
         private ToggleStateSwitch selectedStateSwitch;
+        // Optional: prefabs without a special look for unavailable rods leave it empty.
+        [SerializeField]
+        private ToggleStateSwitch unavailableStateSwitch;
         [SerializeField]
         private Button button;
         [SerializeField]
@@ -35,6 +46,15 @@
         private FixedWidget frameWidget;
 
         private bool isSelected;
+        private bool isAvailable = true;
+
+        /// <summary>
+        /// Whether the rod in this slot can be chosen. True until SetAvailability says otherwise.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+        }
 
         private void Awake()
         {
@@ -47,8 +67,8 @@
         {
             base.OnModelUpdated();
 
-            // isSelected is kept here so that an earlier selection survives model updates.
-            SetSelectStatus(isSelected);
+            // isSelected and isAvailable are kept here so that both survive model updates.
+            RefreshStateSwitches();
 
             properties.HideNotSetProperties = true;
             properties.Setup(model);
@@ -82,7 +102,16 @@
         public void SetSelectStatus(bool isSelected)
         {
             this.isSelected = isSelected;
-            selectedStateSwitch.Switch(isSelected);
+            RefreshStateSwitches();
+        }
+
+        /// <summary>
+        /// Marks whether the rod can be chosen. The stored selection is not changed by this.
+        /// </summary>
+        public void SetAvailability(bool isAvailable)
+        {
+            this.isAvailable = isAvailable;
+            RefreshStateSwitches();
         }
 
         /// <summary>
@@ -97,8 +126,28 @@
             return new Vector3(frameSize.x, Mathf.Max(propertiesSize.y, frameSize.y), frameSize.y);
         }
 
+        private void RefreshStateSwitches()
+        {
+            // A rod that cannot be chosen must not look chosen, whichever state was set last.
+            selectedStateSwitch.Switch(isSelected && isAvailable);
+
+            if (unavailableStateSwitch != null)
+            {
+                unavailableStateSwitch.Switch(!isAvailable);
+            }
+        }
+
         private void OnClicked()
         {
+            if (!isAvailable)
+            {
+                if (unavailableClicked != null)
+                {
+                    unavailableClicked(this);
+                }
+                return;
+            }
+
             if(clicked != null)
             {
                 clicked(this);
